The code that turns an exception into readable text for the log says the same things twice. The "Message = ..." wording and its fallback for a missing value are written out separately for the two shorter formats, and the source text repeats the pattern once more. The inner exception is handled in two distant steps that have to agree. Anyone adjusting the wording can easily miss a copy, and the formats would then drift apart. Please simplify this so each rule lives in one place, with the logged text staying exactly as it is today.

GetExceptionString builds the text for an exception in one of several formats. The comment at its top explains the split: Full relies on ToString, which already covers inner exceptions, while the other formats recurse so that each exception in the chain gets its own line, outermost first. The awkwardness is all in those other formats, SourceAndMessage and Message.

The first problem is the field text. Both branches declare a message variable holding "Message = Null", test ex.Message for null, and overwrite the variable with "Message = " plus the value. The SourceAndMessage branch does the same dance for ex.Source. That is one rule, a name, an equals sign and either the value or the word Null, spelled out three times. Each copy also states its label twice, once for the fallback and once for the real value, so changing a label or the fallback means touching several literals that nothing ties together.

The second problem is the inner exception. The method declares innerExString as empty at the top, fills it by recursion before the outer text exists, and only appends it at the very end after an IsNullOrEmpty test. To follow that, I have to carry a variable across the whole method and convince myself that an empty string there means there was no inner exception. The output puts the outer exception first, yet the code works on the inner one first, so it reads backwards.

For the field text I want a small private static helper, FormatField, that takes the name and the value and returns name + " = " + (value ?? "Null"). The SourceAndMessage branch then joins a Source field and a Message field with ", ", and the Message branch returns just the Message field. I keep the two branches rather than computing both fields up front, because the Message format has no reason to read ex.Source, and it doesn't read it today.

For the chain I can drop innerExString and recurse at the point where the text is appended. The condition becomes ex.InnerException != null, which is equivalent to the present test: in these two formats the recursive result always starts with "Source = " or "Message = ", so it is never empty when an inner exception exists. A loop over InnerException would also work, but it would need its own accumulation of lines and would sit oddly beside a comment that describes recursion. Keeping the recursion leaves that comment true and the change small.

Take an outer exception with the message "Port closed" and a null Source, wrapping an inner one with the message "Timeout" and the Source "Driver". In the SourceAndMessage format, the present lines first compute "Source = Driver, Message = Timeout" into innerExString, then build "Source = Null, Message = Port closed", and finally join the two with Environment.NewLine. The new lines build the outer text first and append the inner text directly, giving the same two lines in the same order. In the Message format both versions give "Message = Port closed" followed by "Message = Timeout".

The null and empty cases deserve care, since the fallback is the part being gathered up. A null message gives "Message = Null" now, and the helper gives the same through the ?? operator. An empty message is not null, so today it yields "Message = " with nothing after it. The helper must not treat empty as missing, which is why I use ?? and not an IsNullOrEmpty check. An exception without an inner one still yields a single line with no trailing newline.

There are two differences in how the properties are read, neither of which changes the text for ordinary exceptions. Source and Message are each read once per exception instead of once for the test and again for the value. The outer properties are also read before the inner ones rather than after. Only an exception type whose overridden properties throw or return something different on each read could notice, and reading once is the safer behaviour for such a type anyway.

The dropped ToString calls on Source and Message have no effect, since both are already strings. GetExceptionString is private and keeps its signature, so nothing outside the class needs to change, and the helper is private as well. The comments about checking for an inner exception and about appending innerExString would no longer match, so the first goes away with its block and the second is reworded to say that the rest of the chain follows, one line per exception.

A test should pin the exact text, since that is what has to survive. I would cover both short formats with a two-level chain, comparing against the full expected string including Environment.NewLine, and add a null Source, an empty Message and an exception with no inner one. A three-level chain is also worth having, because it confirms that the recursion keeps the outermost exception first at every depth.

@@ -221,8 +221,6 @@
         //// Returns a readable string for the given exception.
         private string GetExceptionString(Exception ex, ExceptionFormat ef)
         {
-            string innerExString = string.Empty;
-
             // Full uses ToString, which already includes inner exceptions. The other formats
             // recurse so that each exception in the chain gets its own line, outermost first.
             string str = string.Empty;
@@ -235,53 +233,36 @@
             else
             {
                 // IE. user only wants message and/or source of the exception.
-                // check if inner exception exists.  If yes, we need to recurse.
-                if (ex.InnerException != null)
-                {
-                    // recurse
-                    innerExString = this.GetExceptionString(ex.InnerException, ef);
-                }
-
                 // Get message, source strings.
                 if (ef == ExceptionFormat.SourceAndMessage)
                 {
                     // full source and message
-                    string source = "Source = Null";
-                    string message = "Message = Null";
-
-                    if (ex.Source != null)
-                    {
-                        source = "Source = " + ex.Source.ToString();
-                    }
-
-                    if (ex.Message != null)
-                    {
-                        message = "Message = " + ex.Message.ToString();
-                    }
-
-                    // merge source and message for return value.
-                    str = source + ", " + message;
+                    str = FormatField("Source", ex.Source) + ", " + FormatField("Message", ex.Message);
                 }
                 else if (ef == ExceptionFormat.Message)
                 {
                     // if Message == ef, just include the Message string for return value.
-                    string message = "Message = Null";
-
-                    if (ex.Message != null)
-                    {
-                        message = "Message = " + ex.Message.ToString();
-                    }
-
-                    str = message;
-                }
-
-                // Append innerExString.
-                if (!string.IsNullOrEmpty(innerExString))
-                {
-                    str = str + Environment.NewLine + innerExString;
+                    str = FormatField("Message", ex.Message);
+                }
+
+                // Append the rest of the chain, one line per exception.
+                if (ex.InnerException != null)
+                {
+                    str = str + Environment.NewLine + this.GetExceptionString(ex.InnerException, ef);
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// Returns one "name = value" field of an exception's log text.
+        /// </summary>
+        /// <param name="name">Name of the field.</param>
+        /// <param name="value">Value of the field; null is written as "Null", empty stays empty.</param>
+        /// <returns>The field text.</returns>
+        private static string FormatField(string name, string value)
+        {
+            return name + " = " + (value ?? "Null");
         }
 
         public void Dispose()
